Opening the shop from the pre-level dialog is fragile. Every press of the shop button attaches another close handler to the shop. Unless the shop clears them itself, closing it later hides it and refreshes the boost counts once per press. The friends bar stays up while the shop covers the dialog. If the dialog is hidden while the shop is open, the shop stays open with a handler pointing back at a closed dialog.

The shop should behave as a proper sub-dialog of the level dialog:
- one close hook, no matter how often the button is pressed
- the friends bar out of the way while the shop is up
- the friends bar back when the shop closes, if it is due
- the shop closed along with the dialog

Today the shop button fetches the shared ShopWindow from the WindowManager and attaches a fresh lambda to its onClickCloseButton with +=. The lambda hides the shop and calls UpdateBoosts. Then it shows the shop and the top bar. Nothing ever takes that lambda off again. Every press builds a new closure, so the handler list only grows.

Whether that growth hurts depends on ShopWindow, which probably follows the same convention as this class, where Hide sets the click handlers to null. If it does, each close wipes the list and the leak stays small. Even then, two presses before the shop closes leave two lambdas attached. For example, the button may still be reachable while the shop's open animation runs. Under the present lines, two presses and one close run shopWindow.Hide twice and UpdateBoosts twice. If ShopWindow does not clear its handlers, three separate open-and-close round trips leave three lambdas. The third close then runs Hide three times and refreshes the boosts three times. None of that is intended.

The second gap is the friends bar. OnClickCloseButton calls uiLevelFrendBar.Hide explicitly before handing off to the caller. That suggests the bar does not simply vanish with the dialog and probably lives on its own layer. The shop button does nothing with the bar, so a bar that has already appeared stays up while the shop sits over the dialog. When the shop closes, only the boost counts are refreshed.

The third gap is Hide. It clears this window's own handlers but knows nothing about a shop opened from it. If the caller hides the level dialog while the shop is open, the shop stays up. Its close button still carries a lambda that calls UpdateBoosts on a dialog that is no longer shown.

The fix I want is for the dialog to remember which shop it opened. I will keep a ShopWindow field that is non-null only while a shop opened from here is up. Instead of a closure, the dialog will hook a named private method, OnShopCloseButton, as the shop's close handler. Using the method group lets me subscribe and unsubscribe the same handler. The shop button does a -= before the +=, so the subscription stays single however often the button is pressed. A second press just shows the same shop again instead of stacking a hook. A method group also converts to whatever delegate type onClickCloseButton is declared with, the same way the lambda does. So I make no assumption about that type beyond what the present code already relies on.

I considered ignoring the shop button entirely while a shop is recorded as open. I rejected it: the shop might close by some path that never runs our handler, and then the button would be dead for good. The idempotent -= / += keeps the button working in that case and still prevents duplicates. For the same reason I leave the close and play buttons alone rather than blocking them while the shop is up.

Closing is one private method, CloseShop. It does nothing if no shop is recorded. Otherwise it takes our handler off the shop, forgets the shop, and calls its Hide, the same call the old lambda made. OnShopCloseButton calls CloseShop, then UpdateBoosts, then tries to bring the friends bar back. Hide calls CloseShop before base.Hide, so hiding the dialog takes the shop down with it and leaves no hook behind. Unsubscribing while the shop is invoking its close handlers is safe, because delegate lists are immutable and the running invocation finishes with the list it started with.

For the friends bar I need to know whether the bar is due at all. The rule in the header comment is that the bar appears only after the open animation ends and a social access token exists. Today that is encoded by calling uiLevelFrendBar.Show directly inside OnEndShowAnimation, so no state survives to say whether the animation has ended. I am adding a bool that is set in OnEndShowAnimation. It is cleared at the top of Show, before base.Show, and again in Hide. Clearing it before base.Show matters in case the base class ever finishes the animation synchronously. The existing code already assumes it does not, since it assigns level after base.Show and OnEndShowAnimation reads level.index.

One private method, ShowFrendBarIfReady, then holds the whole rule: animation ended, no open shop from this dialog, and a non-empty Player.AccessToken. OnEndShowAnimation and the shop close path both go through it. The shop button hides the bar before showing the shop, and the rule itself refuses to show the bar while a shop is recorded.

Consider a sequence that the present lines handle badly. The dialog is shown with a token present, the animation ends, and the bar shows for the level's index. The player presses the shop button, buys something, and presses the shop's close button. Under the present lines the bar stays visible over the shop the whole time, and the boost counts are refreshed once per hook attached so far. Under the new lines the bar hides when the shop opens. One close hides the shop once and refreshes the boosts once. Because the animation has ended and the token is still there, the bar shows again for the same level index.

Now a timing edge case: the player opens the shop before the dialog's open animation finishes and closes it again quickly. ShowFrendBarIfReady sees the animation flag still false and does nothing. When OnEndShowAnimation later fires, the bar appears as it would have without the detour. If the shop is still open when the animation ends, OnEndShowAnimation does not show the bar. Closing the shop shows it afterwards.

Without a token the behaviour matches today's: the bar never appears, and closing the shop only refreshes the boost counts. One visible difference for callers is that hiding the level dialog now also hides a shop opened from it. That is the intended outcome, and it is the only change outside this window's own widgets. The top bar is still shown when the shop opens and is not touched on close, as before. The header comment describes the shop flow, so it needs rewording to cover the single hook, the bar, and the shop closing with the dialog.

A test should pin down several things:
- Pressing the shop button twice and closing the shop once hides the shop once and calls UpdateBoosts once.
- Hiding the level dialog while the shop is open hides the shop and leaves no handler of ours on its onClickCloseButton.
- With a token, the bar is shown after the shop closes only if OnEndShowAnimation has already run.
- Without a token, the bar never shows on either path.

@@ -3,7 +3,9 @@
  * stars, title, task text and boost counts from the level and Player. The friends bar is hidden
  * during Show and appears only once the open animation ends and a social access token exists.
  * Close and play clicks go to caller handlers that Hide clears. The shop button opens the shop
- * over this window and refreshes the boost counts when the shop closes.
+ * over this window, hiding the friends bar while it is open. The shop's close button is hooked
+ * once however often the shop button is pressed; closing the shop refreshes the boost counts and
+ * brings the friends bar back if it is due. Hiding this window also closes a shop opened from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +37,14 @@
 
   private Level level;
 
+  // Set once the open animation has ended; the friends bar waits for it.
+  private bool showAnimationEnded;
+
+  // The shop opened from this window while it is still open, otherwise null.
+  private ShopWindow openShopWindow;
+
   public void Show(Level level, bool animation = true) {
+    showAnimationEnded = false;
     base.Show(animation);
 
     this.level = level;
@@ -71,8 +80,10 @@
   }
 
   public override void Hide(bool animation = true) {
+    CloseShop();
     base.Hide(animation);
 
+    showAnimationEnded = false;
     onClickCloseButton = null;
     onClickPlayButton = null;
   }
@@ -80,7 +91,16 @@
   public override void OnEndShowAnimation() {
     base.OnEndShowAnimation();
 
-    if (!string.IsNullOrEmpty(Player.AccessToken)) {
+    showAnimationEnded = true;
+    ShowFrendBarIfReady();
+  }
+
+  /// <summary>
+  /// Shows the friends bar once the open animation has ended, a social access token exists and
+  /// no shop opened from this window covers it.
+  /// </summary>
+  private void ShowFrendBarIfReady() {
+    if (showAnimationEnded && openShopWindow == null && !string.IsNullOrEmpty(Player.AccessToken)) {
       uiLevelFrendBar.Show(level.index);
     }
   }
@@ -108,13 +128,35 @@
     SingletonMonoBehaviour<AudioManager>.Instance.PlaySound(Config.SOUND_CLICK_1);
 
     var shopWindow = WindowManager.Instance.GetWindow<ShopWindow>();
-    shopWindow.onClickCloseButton += () => {
-      shopWindow.Hide();
-      UpdateBoosts();
-    };
+    // Unhook first so repeated presses never stack more than one close handler.
+    shopWindow.onClickCloseButton -= OnShopCloseButton;
+    shopWindow.onClickCloseButton += OnShopCloseButton;
+    openShopWindow = shopWindow;
+
+    uiLevelFrendBar.Hide();
     shopWindow.Show();
 
     WindowManager.Instance.GetTopBar().Show();
+  }
+
+  private void OnShopCloseButton() {
+    CloseShop();
+    UpdateBoosts();
+    ShowFrendBarIfReady();
+  }
+
+  /// <summary>
+  /// Unhooks and hides the shop opened from this window, if one is still open.
+  /// </summary>
+  private void CloseShop() {
+    if (openShopWindow == null) {
+      return;
+    }
+
+    var shopWindow = openShopWindow;
+    shopWindow.onClickCloseButton -= OnShopCloseButton;
+    openShopWindow = null;
+    shopWindow.Hide();
   }
 
   public void OnClickPlayButton() {
